A PlayerUnit only ever reacts to button 1. All four of its input checks, the two for release and the two for press, have that number written into them, so whoever creates the object cannot give it a different button or let a second one do the same job. I want the creator of a unit to be able to choose its button and, if wanted, name one further button that counts equally in every check. The choice should also be changeable later. A unit for which nothing is chosen must keep answering to button 1 alone.

OnEnter is where this object turns input into events, and every one of its blocks asks about button 1 by literal. Blocks 56 and 7 call GameUtilities.IsPadButtonReleased(1), and blocks 53 and 4 call GameUtilities.IsPadButtonPressed(1). Nothing on the object holds that number, so a creator who wants a unit driven by another button has no way to say so. A second button that behaves like the first is equally out of reach.

The literal appears in two kinds of question, released and pressed, and each is then combined with different conditions: mouse hidden for 56, pointer over the object and mouse visible for 7, nothing further for 53, pointer over the object for 4. Only the button part should vary. The pointer and visibility conditions are what tell the blocks apart, so I leave them exactly as they are and replace just the first operand in each place.

I put the choice on the object as two properties, ActionButton and AlternateButton. A static or global setting would be shorter, but it would change every unit at once, and the request is about the creator of one unit. I also considered a further constructor. Settable properties already work in an object initialiser at the point of creation and can be assigned afterwards as well, so another constructor would add a signature without adding an ability.

AlternateButton is a nullable Int32. The tempting alternative is a plain number with 0 or -1 meaning none, but I do not know whether GameUtilities gives those numbers a meaning of its own, and a sentinel that happens to match a real button would be a nasty surprise. With null, the second query is simply never made. An array of buttons would be more general, yet it brings questions about null and empty arrays and about later changes to a shared array, all for a case nobody needs here.

The default matters most for existing code. The actionButton field has an initialiser of 1, and C# runs field initialisers before the base constructor, so the value is in place even if the base class does work during construction. The alternate starts as null. The two existing constructors keep their signatures, and the class keeps its name and its base, which is enough for Level, which holds a List of PlayerUnit called Bridges, and for GameObject, which removes itself from that list through a cast to PlayerUnit.

Two small private methods, IsActionReleased and IsActionPressed, hold the either-or test. Writing the pair of queries out in all four conditions would make the long ones in blocks 7 and 4 hard to read, and would invite one of them to fall out of step. Each method asks about the action button first and about the alternate only if that fails and one is set. For an untouched unit this means a single query with the argument 1, just as today.

Take a unit with AlternateButton set to 2, and a frame in which button 2 is released, button 1 is not, the mouse is hidden and eventId is 56. Under the present lines IsPadButtonReleased(1) is false, so base.OnEnter(56, true) does not run. Under the new ones the first query is false, the second is true, and the base call runs once. If the unit has no alternate, the same frame still does nothing. If ActionButton is set to 3 instead, a release of button 1 no longer triggers block 56, while a release of button 3 does.

Two buttons going up in the same frame must not fire an event twice. The methods return one Boolean and each block makes its base call at most once, so that holds without extra code, and setting both properties to the same number is harmless for the same reason. In block 7 the alternate also reaches the IsPressed branch, so it selects the object, sets the footer and sets scene index 2 like the first button. That is what counting equally has to mean.

Two comments would become false. The header says the object reacts to button 1, and the remark in block 7 says it needs button 1 released, so both have to speak of the chosen buttons. One thing I still have to check is the base handling: it probably acts on the event number it receives, but if it asks about button 1 itself, a different button would get only as far as that call.

Tests should pin down the default first: a fresh unit reports ActionButton 1 and a null AlternateButton, and ignores button 2 in all four blocks. Then, with the alternate set to 2, each of 56, 7, 53 and 4 should respond to either button, once even when both change together. Block 7 deserves a case with the pointer outside the object and one with the mouse hidden, both still refusing the alternate. A last case should assign ActionButton after creation and confirm that button 1 stops counting.

@@ -1,13 +1,33 @@
 /*
  * A MenuButton2 of Category 19 that registers itself in the current scene when created and reacts
- * to button 1 and the mouse position in OnEnter. If it is created after the scene's first frame,
- * it starts itself, because the scene's own start dispatch has already run.
+ * to ActionButton, to AlternateButton when one is set, and to the mouse position in OnEnter.
+ * ActionButton is button 1 unless another is chosen. If the object is created after the scene's
+ * first frame, it starts itself, because the scene's own start dispatch has already run.
  */
 using System;
 using Microsoft.Xna.Framework;
 
 public sealed class PlayerUnit : MenuButton2
 {
+   private Int32 actionButton = 1;
+   private Int32? alternateButton;
+   /// <summary>
+   /// Number of the button the object reacts to in OnEnter.
+   /// </summary>
+   public Int32 ActionButton
+   {
+      get { return this.actionButton; }
+      set { this.actionButton = value; }
+   }
+   /// <summary>
+   /// Number of a second button that counts the same as ActionButton in every check of OnEnter,
+   /// or null for none.
+   /// </summary>
+   public Int32? AlternateButton
+   {
+      get { return this.alternateButton; }
+      set { this.alternateButton = value; }
+   }
    public PlayerUnit(Vector2 position)
       : base(position)
    {
@@ -62,6 +82,24 @@
          base.OnStart(0, true);
       }
    }
+   // True when ActionButton, or AlternateButton if one is set, is reported as released.
+   private Boolean IsActionReleased()
+   {
+      if (GameUtilities.IsPadButtonReleased(this.actionButton))
+      {
+         return true;
+      }
+      return this.alternateButton.HasValue && GameUtilities.IsPadButtonReleased(this.alternateButton.Value);
+   }
+   // True when ActionButton, or AlternateButton if one is set, is reported as pressed.
+   private Boolean IsActionPressed()
+   {
+      if (GameUtilities.IsPadButtonPressed(this.actionButton))
+      {
+         return true;
+      }
+      return this.alternateButton.HasValue && GameUtilities.IsPadButtonPressed(this.alternateButton.Value);
+   }
    /// <summary>
    /// eventId of -1 runs every check below. Any other value runs only the matching block.
    /// </summary>
@@ -69,17 +107,17 @@
    {
       if (eventId == -1 || eventId == 56)
       {
-         if (GameUtilities.IsPadButtonReleased(1) && !MouseHelper.GetMouseVisible())
+         if (this.IsActionReleased() && !MouseHelper.GetMouseVisible())
          {
             base.OnEnter(56, true);
          }
       }
       if (eventId == -1 || eventId == 7)
       {
-         // Block 7 needs button 1 released with the mouse visible and over this object. Base
+         // Block 7 needs either button released with the mouse visible and over this object. Base
          // handling runs in either case, while selection, the footer text and scene index 2 are
          // set only when IsPressed.
-         if (GameUtilities.IsPadButtonReleased(1) && Collision.ContainsPoint(this, MouseHelper.mouseDeltaX, MouseHelper.mouseDeltaY) && MouseHelper.GetMouseVisible())
+         if (this.IsActionReleased() && Collision.ContainsPoint(this, MouseHelper.mouseDeltaX, MouseHelper.mouseDeltaY) && MouseHelper.GetMouseVisible())
          {
             if (this.IsPressed)
             {
@@ -92,14 +130,14 @@
       }
       if (eventId == -1 || eventId == 53)
       {
-         if (GameUtilities.IsPadButtonPressed(1))
+         if (this.IsActionPressed())
          {
             base.OnEnter(53, true);
          }
       }
       if (eventId == -1 || eventId == 4)
       {
-         if (GameUtilities.IsPadButtonPressed(1) && Collision.ContainsPoint(this, MouseHelper.mouseDeltaX, MouseHelper.mouseDeltaY))
+         if (this.IsActionPressed() && Collision.ContainsPoint(this, MouseHelper.mouseDeltaX, MouseHelper.mouseDeltaY))
          {
             base.OnEnter(4, true);
          }
